Line overlays give wrong feedback while the user is still working on them. When a line is dragged or resized as part of a group, it contributes nothing to the scaled preview outline, so it is missing until the change is applied. When a new line is started, the first click leaves its far end at the origin, so the segment runs to the corner until the pointer next moves. The group preview should show each line exactly where it will land, and a new line should start at the click. Finished results must stay the same.

There are two moments when the line on screen and the line in the user's hands disagree, and both come down to where the endpoints are while a gesture is unfinished. One is the preview of a group drag or resize, the other is the gap between the first click of a new line and the next pointer position. In both cases the final geometry is already right, so I want to correct the intermediate picture without moving where anything ends up.

The group case is the plainer one. AddScaledVectorToPath takes a path, a scalePoint, two factors and two drag amounts, and its body is empty. Whatever path it is handed comes back without this line in it. GroupDragScale takes the same scalePoint, factors and drag, and does real work: it scales each endpoint about scalePoint, adds the drag and sets UpdateRequired. So a line does respond to a group transform once it is applied, but has nothing to offer before that.

Take a line from (10, 20) to (30, 40), with scalePoint (10, 20), factors 2 and 0.5, and a drag of (5, 0). GroupDragScale puts point1 at (15, 20) and point2 at (55, 30). With the same arguments AddScaledVectorToPath adds no contour at all today. With the new body it adds one from (15, 20) to (55, 30), which is precisely the segment the applied transform stores.

The simplest repair would be to copy the arithmetic from GroupDragScale into the empty method. I don't like that, because the whole value of a preview is that it agrees with the result, and two copies of a four-term formula can drift apart. I would rather have one small static function, TransformForGroup, that maps a single point, and let both methods call it for point1 and point2. I keep the order of the terms as it stands in GroupDragScale, drag plus scalePoint plus the scaled offset, so the applied coordinates don't shift even by a rounding step.

Another tempting route is to have the preview call GroupDragScale, draw, and put the old endpoints back. That would set UpdateRequired for a change that has not happened, and it would make a drawing method write to the element's state. A preview is probably requested many times during one gesture, always from the same starting geometry, so it has to leave point1 and point2 alone. Computing two local points and passing them to MoveTo and LineTo does that.

Beginning with MoveTo matters too. A group preview probably collects several elements into one SKPath, and if the line began with LineTo it would be joined to whatever contour came before it. MoveTo opens a contour of its own, so the segment stays separate whether the path is empty or already holds other shapes.

Negative factors need no special handling. If the user pulls a group handle past scalePoint, the endpoints mirror to the other side, and a segment has no width or height that must stay positive. With scalePoint (10, 20), an x factor of -1 and no drag, an endpoint at x = 30 goes to -10 in both the preview and the applied line. A factor of zero puts both endpoints on the same x or y, which is a flattened or zero-length segment. That is also what the applied transform yields, so I should not treat it as an error in only one of them.

The second case is in the creation branch of AddPoint. While awaitingFirstPoint is set, a committed point assigns point1 and clears the flag, and point2 is not touched. On a freshly made line point2 still holds the default SKPoint, which is (0, 0). The element is probably repainted after that click, so until another point arrives the segment runs from the click all the way to the origin. With a mouse that may be a brief flash, but if the pointer rests after the click the stray segment stays there.

With view scale factors of 2 and a first click at (200, 100), spoint is (100, 50). Today that leaves point1 at (100, 50) and point2 at (0, 0). Assigning spoint to point2 as well leaves both at (100, 50), a segment of no length sitting under the click. The next point, temporary or not, still goes through the else branch and overwrites point2, so the finished line is decided by the same clicks as before. I considered hiding the line until a second point exists, but that needs extra state and a check wherever the element is drawn or measured, while a sensible starting value needs neither.

Temporary points that arrive before the first click remain ignored, because the assignment sits inside the same !IsTempPoint test. I am also deliberately not rejecting a second click in the same spot: that can already produce a line of zero length, and refusing it would alter how creation finishes, which is a separate decision. The comment in that branch speaks only of point1 being fixed, so it has to say that point2 starts there too, and a short summary on the point2 field records the same rule beside the one for point1.

What I still have to check is the caller of the preview: it should pass drag and scalePoint in the same element coordinates that it later gives GroupDragScale. The matching parameter names strongly suggest it does. Lines also come in through the XML reader, where OverlayVector loads an OverlayLine by ReadClassData and adds it as an element, so saved lines should gain the preview as much as freshly drawn ones. Nothing about how points are stored or read is involved.

A test should call AddScaledVectorToPath on a known line, confirm that the path holds the transformed segment, and confirm that the endpoints are unchanged afterwards. It should then call GroupDragScale with the same arguments and compare the two, once with positive factors and once with a negative one. It should also append to a path that already has a contour, to pin down that the two stay separate. For creation, one committed point should leave both ends at the click, a temporary point should move only the second end, and the next committed point should fix it there.

@@ -4,7 +4,9 @@
  * the pointer. While editing, AddPoint picks an edit type, moves one endpoint chosen by
  * pointIndex, or shifts both endpoints by drag steps. Endpoints come in through IXmlReader.Import
  * and go out as Point1 and Point2 inside a Line element. Binary Read and Write both throw
- * NotSupportedException, and CheckForDragState always returns false.
+ * NotSupportedException, and CheckForDragState always returns false. A group drag or resize is
+ * previewed by AddScaledVectorToPath and applied by GroupDragScale; both place the endpoints
+ * through TransformForGroup, so the preview and the result agree.
  */
 using Avalonia;
 using EVRALIX.Draw;
@@ -22,6 +24,10 @@
         /// Where creation starts; pointIndex 0 in a point drag moves this endpoint.
         /// </summary>
         private SKPoint point1;
+        /// <summary>
+        /// The end that follows the pointer during creation. It starts on point1 at the first
+        /// committed click.
+        /// </summary>
         private SKPoint point2;
 
         public OverlayLine()
@@ -54,8 +60,18 @@
 
 
 
+        /// <summary>
+        /// Adds the segment where GroupDragScale would put it for the same arguments. The stored
+        /// endpoints stay as they are, so this can be called repeatedly during one gesture.
+        /// </summary>
         public override void AddScaledVectorToPath(SKPath path, SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy)
         {
+            var start = TransformForGroup(point1, scalePoint, xscale, yscale, dragx, dragy);
+            var end = TransformForGroup(point2, scalePoint, xscale, yscale, dragx, dragy);
+
+            // A contour of its own keeps the segment apart from other elements in the path.
+            path.MoveTo(start);
+            path.LineTo(end);
         }
 
         public override string ToString()
@@ -114,12 +130,14 @@
             if (IsCreating)
             {
                 // The first committed point fixes point1, and temporary points before it are
-                // ignored.
+                // ignored. point2 starts at the same place, so the line does not run to the
+                // origin until the pointer moves.
                 if (awaitingFirstPoint)
                 {
                     if (!IsTempPoint)
                     {
                         point1 = spoint;
+                        point2 = spoint;
                         awaitingFirstPoint = false;
                     }
                 }
@@ -230,14 +248,22 @@
 
         internal override void GroupDragScale(SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy)
         {
-            // Each endpoint is scaled about scalePoint and then dragged. A negative factor swaps
-            // them with no sign correction, since a segment has no width or height to keep
-            // positive.
-            point1 = new SKPoint((dragx + scalePoint.X + (point1.X - scalePoint.X) * xscale),
-                    (dragy + scalePoint.Y + (point1.Y - scalePoint.Y) * yscale) );
-            point2 = new SKPoint((dragx + scalePoint.X + (point2.X - scalePoint.X) * xscale),
-                    (dragy + scalePoint.Y + (point2.Y - scalePoint.Y) * yscale)  );
+            // AddScaledVectorToPath uses the same mapping, so the line lands where the preview
+            // showed it.
+            point1 = TransformForGroup(point1, scalePoint, xscale, yscale, dragx, dragy);
+            point2 = TransformForGroup(point2, scalePoint, xscale, yscale, dragx, dragy);
             UpdateRequired = true;
+        }
+
+        /// <summary>
+        /// Returns the point scaled about scalePoint and then dragged.
+        /// </summary>
+        private static SKPoint TransformForGroup(SKPoint point, SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy)
+        {
+            // A negative factor mirrors the point to the other side of scalePoint. No sign
+            // correction is needed, since a segment has no width or height to keep positive.
+            return new SKPoint(dragx + scalePoint.X + (point.X - scalePoint.X) * xscale,
+                    dragy + scalePoint.Y + (point.Y - scalePoint.Y) * yscale);
         }
 
         public override bool CheckForDragState(SKPoint p, Scale scale)
